Zone and program descriptions read from a response are always decoded as ASCII. Any byte above 127 turns into a question mark, so a panel that stores names with accented letters in a single-byte code page yields text like "Sal?n" instead of "Salón". Callers have no way to pick the text encoding when parsing fixed-width description fields or trimming a single zero-padded field. Callers should be able to choose the encoding for both operations. Every existing call must keep decoding as ASCII and return exactly what it returns today.

The string helpers in this class have two layers. ParseStrings cuts the payload into fields of bytesPerString bytes and passes each one to TrimFromFirstZero. TrimFromFirstZero turns the bytes into text with Encoding.ASCII.GetString, splits on the zero character, drops empty pieces, and returns the first piece or null. The encoding is fixed inside TrimFromFirstZero, and ParseStrings has no way to change it. That is the whole gap. The byte slicing and the zero handling are fine.

The ASCII decoder in .NET replaces every byte it cannot map with '?'. Take a 16-byte description field holding 0x53 0x61 0x6C 0xF3 0x6E followed by eleven zero bytes. Today TrimFromFirstZero returns "Sal?n". If the caller could pass a Latin-1 encoding, the same bytes would decode to "Salón". The zero padding still decodes to '\0' characters, so the split behaves the same and the result has no trailing padding. The information is in the payload, and the decoding step throws it away.

I want the encoding to be an explicit argument on both helpers. Existing calls must not change. Description parsing calls ParseStrings with only the data and a field width, and zone description parsing calls TrimFromFirstZero with only the bytes. So I keep both current signatures. Each one becomes a one-line delegation to a new overload that takes an Encoding, passing Encoding.ASCII. I prefer overloads to an optional parameter defaulting to null. With overloads the existing methods keep their exact signatures. The ASCII default is stated in code rather than hidden behind a null that means "ASCII". A call that explicitly passes null then becomes a mistake that can be reported. It no longer gets silently read as a request for the default.

I also considered a class-wide encoding setting. It looks convenient, but it is static mutable state in an extension-method class. It would affect every response parsed in the process, including ones from a panel that really does send ASCII. Passing the encoding per call keeps the choice next to the code that knows which panel and which field it is reading.

Inside the new ParseStrings overload, the slicing loop is unchanged. It still computes bytes.Count / bytesPerString fields, starts each field at the 1-based position i * bytesPerString + 1, and drops the leftover tail. The only difference is that each field goes to TrimFromFirstZero together with the caller's encoding. The new TrimFromFirstZero overload keeps the current body, with encoding.GetString in place of Encoding.ASCII.GetString. Both new overloads throw ArgumentNullException for a null encoding. Without that check, a null would surface as a NullReferenceException deep inside the loop, which says nothing about which argument was wrong. The ASCII paths never reach this check with null, because they pass Encoding.ASCII themselves.

The doc comments need updating. The file header says the class reads "fixed-width ASCII strings", which is no longer the whole truth. The TrimFromFirstZero summary begins "Decodes as ASCII", and that now applies only to the one-argument form. The existing remarks about leading zeros being skipped and empty or all-zero fields giving null still hold for any encoding, and I keep them on the encoding overload. The ASCII overload's summary points there and also notes the '?' substitution, since that is exactly what a reader choosing between the two needs to know. The ParseStrings summary about the dropped tail stays true. I add one sentence saying the fields are decoded as ASCII.

There are edge cases. Fields are cut on byte boundaries before decoding. With a multi-byte encoding, a character could therefore be split across two fields unless the field width suits that encoding. For single-byte code pages, which are the realistic case for these descriptions, each byte maps to exactly one character, so nothing changes structurally. With UTF-8, a zero byte only ever encodes NUL, so splitting on '\0' after decoding is still correct. An all-zero field still decodes to nothing but '\0' characters and still yields null under any of these encodings. An empty list still yields null as well.

Nothing else in the program has to change. Every current call resolves to the same two-argument ParseStrings or one-argument TrimFromFirstZero and decodes as ASCII exactly as before. Response classes that want accented names can move to the new overloads later. No new import is needed, because System.Text is already imported for Encoding and ArgumentNullException comes from System.

Tests should pin down several things. The old overloads must return byte-for-byte the same strings as before for ASCII input, and still return "Sal?n" for the 0xF3 example. The encoding overloads with a Latin-1 encoding must return "Salón" for that field. ParseStrings with an encoding must still return 3 strings for 50 bytes at 16 per field and ignore the last 2 bytes. An all-zero field must still give null, and a leading zero must still be skipped. Passing null as the encoding must throw ArgumentNullException from both new overloads.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read a response payload held as a byte list, addressing bytes by 1-based
- * position, as a single byte, a sub-range, bit arrays or fixed-width ASCII strings.
+ * position, as a single byte, a sub-range, bit arrays or fixed-width strings, decoded as ASCII or
+ * in a text encoding chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -45,29 +46,56 @@
 
         /// <summary>
         /// Splits the list into fixed-width fields and drops any leftover tail: 50 bytes at 16 per
-        /// string give 3 strings, and the last 2 bytes are ignored.
+        /// string give 3 strings, and the last 2 bytes are ignored. Fields are decoded as ASCII.
         /// </summary>
         public static string[] ParseStrings(this List<byte> bytes, int bytesPerString)
         {
+            return bytes.ParseStrings(bytesPerString, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Same splitting as ParseStrings(bytes, bytesPerString), but each field is decoded with the
+        /// given encoding instead of ASCII, so descriptions stored in a single-byte code page keep
+        /// their accented characters. Fields are cut on byte boundaries before decoding.
+        /// </summary>
+        public static string[] ParseStrings(this List<byte> bytes, int bytesPerString, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             int quantityOfItems = bytes.Count / bytesPerString;
             string[] result = new string[quantityOfItems];
             for (int i = 0; i < quantityOfItems; i++)
             {
                 int index = i * bytesPerString + 1;
                 List<byte> itemBytes = bytes.GetBytes(index, bytesPerString);
-                result[i] = itemBytes.TrimFromFirstZero();
+                result[i] = itemBytes.TrimFromFirstZero(encoding);
             }
             return result;
         }
 
         /// <summary>
-        /// Decodes as ASCII and splits on the zero character held by new char[1], discarding empty
-        /// pieces. Leading zeros are therefore skipped, and an empty or all-zero field yields null
-        /// rather than an empty string.
+        /// Decodes as ASCII, otherwise behaving as TrimFromFirstZero(bytes, encoding). ASCII turns
+        /// every byte above 127 into '?'.
         /// </summary>
         public static string TrimFromFirstZero(this List<byte> bytes)
         {
-            string[] split = Encoding.ASCII.GetString(bytes.ToArray()).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+            return bytes.TrimFromFirstZero(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decodes with the given encoding and splits on the zero character held by new char[1],
+        /// discarding empty pieces. Leading zeros are therefore skipped, and an empty or all-zero
+        /// field yields null rather than an empty string.
+        /// </summary>
+        public static string TrimFromFirstZero(this List<byte> bytes, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            string[] split = encoding.GetString(bytes.ToArray()).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
             if (split != null && split.Length > 0)
             {
                 return split[0];
